The work paper client can fetch the detail behind a work paper only one subject or one rule at a time. Anyone who wants the detail of a whole sheet, for a review or a print-out, must loop over subjects or investment rules, collect the joined company codes from the query arguments by hand and match each answer to its key.

Please offer the detail of several subjects in one call, and likewise the detail of all investment rules of the consolidation system being queried. Both should use the joined companies in the query arguments. Existing calls must behave as they do now.

The detail side of this class answers narrow questions. GetSubjectWorkPaper takes one subject code, GetSubjectWorkPaperByRuleId takes one rule ID, and each returns a bare CttSubItems array. Nothing in the return value of either method's signature ties the array to the subject or rule that was asked for, so a caller who needs more than one has to keep that association itself.

There is a second chore hidden in the signatures. Both methods want a List of joined entity codes next to the CttQueryArgs, although the arguments already carry the joined companies. GetData shows how the codes are obtained: it selects DWZDM from args.JoinCldCompList. A caller drilling down from the sheet has to repeat that projection, and if it picks another field or another set of companies, the detail no longer belongs to the sheet that GetData returned.

For investment rules the gap is wider. GetInvestRuleList knows which rules count, because it asks for RuleType.Own, but it returns rule definitions with their CFSRuleDetail lists, not work paper detail. To get the detail of every rule today, a caller loads that dictionary, paying for one definition call per rule, and then throws the definitions away and calls GetSubjectWorkPaperByRuleId with each ID.

So I want two collecting methods. GetSubjectWorkPapers takes a sequence of subject codes, the consolidation entity code and the query arguments, and returns a dictionary from subject code to detail array. GetInvestRuleWorkPapers takes the entity code and the arguments and returns a dictionary from CFSRule to detail array. A dictionary keyed by CFSRule is already what GetInvestRuleList hands out, so the shape will be familiar to whoever uses that method.

Both go through the existing single-item methods. I could call the provider directly inside the loops, but then the long argument unpacking would stand in four places instead of two, and a later change to the service parameters could miss one. Going through the public methods guarantees that an entry in the dictionary is exactly what the single call gives for the same inputs. A real batch operation on the service would save round trips, but that means changing the IWorkPaperProvider contract and the server behind it, which is far beyond this class.

The joined codes need one definition if the sheet and its detail are to agree. I move the projection out of GetData into GetJoinEntityCodes and let GetData and both new methods use it. The new methods do not accept a list of codes of their own: a caller who wants a different set of companies still has the single-item methods, whose joinEntityCode parameter stays. That the service expects the same DWZDM codes for details as for the common work paper is probably right, given the parameter's name, but it still has to be checked against the server.

The system ID gets the same treatment. CldSystemID is text on the arguments, and both single-item methods run int.Parse on it inline. GetInvestRuleWorkPapers needs the number a third time, to ask for the rules of that system, so GetCldSystemId holds the parse and the remark about its exceptions. The parse itself is the same, so "abc" still gives FormatException and null still gives ArgumentNullException from the single-item methods.

For the rules I split the listing out of GetInvestRuleList into a private GetInvestRules, which obtains the IRule proxy and asks for RuleType.Own. GetInvestRuleList then loads its definitions from that list as before, and the drill-down reads the rules without touching the definitions. Copying into a List with a typed foreach keeps the same element conversion that the present loop relies on, whatever collection type the service interface declares. The one shift is that the IRuleDetail proxy is now obtained before the IRule proxy instead of after it, and I see no consequence in that.

Take subjects first. Suppose the arguments hold CldSystemID "3" and two joined companies with DWZDM values "A01" and "A02", and the codes of interest are "1122", "2202" and "1122" again. Under the present lines the caller builds the list of "A01" and "A02", makes three calls if it does not notice the repetition, and gets three loose arrays. Under the new lines one call to GetSubjectWorkPapers makes two service calls, both with "A01" and "A02", and returns two entries, keyed "1122" and "2202".

For investment rules, suppose system 3 has two own rules with IDs 11 and 12. Going by way of GetInvestRuleList costs one call for the rules, two for their definitions and two more for the detail, five in all. GetInvestRuleWorkPapers makes one call for the rules and two for the detail, three in all, and returns an entry for each rule. With no own rules it makes the single rule call and returns an empty dictionary.

The repeated subject code deserves a deliberate decision, because Dictionary.Add would throw on it after a wasted service call. Asking for the same subject twice is harmless and has one obvious answer, so I run the codes through Distinct. Rules are different: they come from the service, and an equal rule appearing twice makes GetInvestRuleList throw as well, so I let Add fail in the same way there instead of hiding odd data.

Failure in the middle of a batch also needs a stance. If the service throws for the second subject, the exception leaves the method and the first result is lost. I prefer that to returning a partial dictionary, since a sheet that silently lacks one subject is worse than an error. The program's tests already expect a SoapException from GetData when the service refuses a query, so a refusal surfacing as an exception fits. An empty sequence of subject codes makes no service call and gives an empty dictionary, and a null array from the service would be stored as it comes, as the single call returns it.

What is left unsolved is the cost: the work still grows with the number of subjects or rules, one round trip each. I say so in comments beside the loops so that nobody calls these from a place that expects a cheap answer. Running the calls in parallel is tempting, but I do not know whether the shared provider proxy tolerates it, so I keep them sequential. The class comment at the top also has to mention the two collecting methods, because it divides the methods into those that use the one proxy and those that create their own, and the rule variant does both.

Tests should pin the agreement between single and collected results: for "1122" and "2202", each entry equals what GetSubjectWorkPaper returns with the codes of args.JoinCldCompList. A repeated code should give one entry, and an empty sequence an empty dictionary. For rules, the IDs of the keys should match those of GetInvestRuleList for the same system, which the tests already load for system 3, and a non-numeric CldSystemID should raise FormatException before any rule is requested.

@@ -1,9 +1,11 @@
 /*
  * Client-side access to work paper data. The constructor obtains an IWorkPaperProvider proxy,
  * which GetData, GetInvestData, GetSubjectWorkPaper and GetSubjectWorkPaperByRuleId use, unpacking
- * a CttQueryArgs into the service's separate parameters. The other methods create a new proxy for
- * another service interface on each call and return its result. Apart from that one proxy, the
- * class keeps no state between calls.
+ * a CttQueryArgs into the service's separate parameters. GetSubjectWorkPapers and
+ * GetInvestRuleWorkPapers collect the details of many subjects or rules by calling the last two
+ * once per item; the latter also reads the rules through an IRule proxy of its own. The other
+ * methods create a new proxy for another service interface on each call and return its result.
+ * Apart from the IWorkPaperProvider proxy, the class keeps no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,7 @@
         }
         public WorkPaperData GetData(CttQueryArgs args)
         {
-            // Only the DWZDM codes of the joined companies are sent, in their original order.
-            List<string> mainCldCompList = args.JoinCldCompList.Select(s => s.DWZDM).ToList();
+            List<string> mainCldCompList = GetJoinEntityCodes(args);
             return provider.GetCommonWorkPaperData(args.TaskID,args.CompVersionId,args.CurrentPeriod,args.DataAreaCode,args.CldCompInfo, mainCldCompList);
 
         }
@@ -56,6 +57,30 @@
             var temp_Provider = Proxy.GetInstance<IInvestWorkPaperProvider>();
             return temp_Provider.GetInvestWorkPaperItems(args.CurrentPeriod, args.TaskID, args.MainCompInfo, args.JoinCldCompList);
 
+        }
+
+        /// <summary>
+        /// 获取参与合并单位的代码列表
+        /// </summary>
+        /// <param name="args">查询条件</param>
+        /// <returns></returns>
+        private static List<string> GetJoinEntityCodes(CttQueryArgs args)
+        {
+            // Only the DWZDM codes of the joined companies are sent, in their original order. The
+            // work paper and its collected details share this list, so they cover the same companies.
+            return args.JoinCldCompList.Select(s => s.DWZDM).ToList();
+        }
+
+        /// <summary>
+        /// 获取查询条件中的合并体系ID
+        /// </summary>
+        /// <param name="args">查询条件</param>
+        /// <returns></returns>
+        private static int GetCldSystemId(CttQueryArgs args)
+        {
+            // int.Parse throws FormatException for non-numeric text and ArgumentNullException for
+            // null.
+            return int.Parse(args.CldSystemID);
         }
 
         /// <summary>
@@ -115,10 +140,29 @@
         /// <returns></returns>
         public CttSubItems[] GetSubjectWorkPaper(string subjectCode, string cldEntityCode, List<string> joinEntityCode, CttQueryArgs args)
         {
-            // args.CldSystemID is parsed with int.Parse, which throws FormatException for
-            // non-numeric text and ArgumentNullException for null. GetSubjectWorkPaperByRuleId
-            // below does the same.
-            return provider.GetSubjectWorkPaper(subjectCode, cldEntityCode, joinEntityCode,args.TaskID,args.CurrentPeriod,args.DataAreaCode,int.Parse(args.CldSystemID),args.CompVersionId);
+            return provider.GetSubjectWorkPaper(subjectCode, cldEntityCode, joinEntityCode,args.TaskID,args.CurrentPeriod,args.DataAreaCode,GetCldSystemId(args),args.CompVersionId);
+        }
+
+        /// <summary>
+        /// 获取多个科目的底稿明细
+        /// </summary>
+        /// <param name="subjectCodes">科目代码集合</param>
+        /// <param name="cldEntityCode">合并单位代码</param>
+        /// <param name="args">查询条件</param>
+        /// <returns>以科目代码为键的底稿明细</returns>
+        public Dictionary<string, CttSubItems[]> GetSubjectWorkPapers(IEnumerable<string> subjectCodes, string cldEntityCode, CttQueryArgs args)
+        {
+            List<string> joinEntityCode = GetJoinEntityCodes(args);
+
+            Dictionary<string, CttSubItems[]> details = new Dictionary<string, CttSubItems[]>();
+            // Each distinct subject costs one service call. A repeated code is fetched only once,
+            // and an exception from any call ends the whole query.
+            foreach (string subjectCode in subjectCodes.Distinct())
+            {
+                details.Add(subjectCode, GetSubjectWorkPaper(subjectCode, cldEntityCode, joinEntityCode, args));
+            }
+
+            return details;
         }
 
         /// <summary>
@@ -131,7 +175,7 @@
         /// <returns></returns>
         public CttSubItems[] GetSubjectWorkPaperByRuleId(int ruleId, string cldEntityCode, List<string> joinEntityCode, CttQueryArgs args)
         {
-            return provider.GetSubjectWorkPaperByRuleId(ruleId, cldEntityCode, joinEntityCode, args.TaskID, args.CurrentPeriod, args.DataAreaCode, int.Parse(args.CldSystemID), args.CompVersionId);
+            return provider.GetSubjectWorkPaperByRuleId(ruleId, cldEntityCode, joinEntityCode, args.TaskID, args.CurrentPeriod, args.DataAreaCode, GetCldSystemId(args), args.CompVersionId);
         }
 
         /// <summary>
@@ -141,13 +185,11 @@
         /// <returns></returns>
         public Dictionary<CFSRule, List<CFSRuleDetail>> GetInvestRuleList(int CldID)
         {
-            IRule ruleProvider = Proxy.GetInstance<IRule>();
             IRuleDetail ruleDetailProvider = Proxy.GetInstance<IRuleDetail>();
 
             Dictionary<CFSRule, List<CFSRuleDetail>> ruleList = new Dictionary<CFSRule, List<CFSRuleDetail>>();
-            // Only rules of type RuleType.Own are loaded. Each rule needs its own detail call, so
-            // N rules cost N + 1 service calls.
-            var rlist = ruleProvider.GetAllOneKindRuleList(CldID, RuleType.Own);
+            // Each rule needs its own detail call, so N rules cost N + 1 service calls.
+            List<CFSRule> rlist = GetInvestRules(CldID);
             foreach (CFSRule rule in rlist)
             {
                 
@@ -161,6 +203,46 @@
             return ruleList;
         }
 
+        /// <summary>
+        /// 获取投资底稿全部规则的明细
+        /// </summary>
+        /// <param name="cldEntityCode">合并单位代码</param>
+        /// <param name="args">查询条件</param>
+        /// <returns>以规则为键的底稿明细</returns>
+        public Dictionary<CFSRule, CttSubItems[]> GetInvestRuleWorkPapers(string cldEntityCode, CttQueryArgs args)
+        {
+            List<string> joinEntityCode = GetJoinEntityCodes(args);
+
+            Dictionary<CFSRule, CttSubItems[]> details = new Dictionary<CFSRule, CttSubItems[]>();
+            // The rule definitions that GetInvestRuleList loads are not needed here, so N rules
+            // cost N + 1 service calls. An exception from any call ends the whole query.
+            foreach (CFSRule rule in GetInvestRules(GetCldSystemId(args)))
+            {
+                details.Add(rule, GetSubjectWorkPaperByRuleId(rule.ID, cldEntityCode, joinEntityCode, args));
+            }
+
+            return details;
+        }
+
+        /// <summary>
+        /// 获取投资底稿规则,不含规则明细
+        /// </summary>
+        /// <param name="CldID">合并体系ID</param>
+        /// <returns></returns>
+        private List<CFSRule> GetInvestRules(int CldID)
+        {
+            IRule ruleProvider = Proxy.GetInstance<IRule>();
+
+            List<CFSRule> rules = new List<CFSRule>();
+            // Only rules of type RuleType.Own are loaded.
+            foreach (CFSRule rule in ruleProvider.GetAllOneKindRuleList(CldID, RuleType.Own))
+            {
+                rules.Add(rule);
+            }
+
+            return rules;
+        }
+
         //获得报表样式
         public List<ManuscriptStyle> GetAllManuscriptStyles(int cldSystemId)
         {
